A mob room condition can watch either only the mobs of the highest stage present or every spawned mob. A room whose elites and boss must all fall, while ordinary mobs do not matter, cannot be set up. Let designers choose the lowest stage that counts. If no spawned mob reaches it, the strongest ones should count, so the room can still be finished. Existing rooms must behave as before.

The choice of watched mobs hangs on a single flag, StrongestMobCounts. When it is true, the first loop finds the highest MobStage and the second adds only mobs whose stage equals it. When it is false, every non-null mob goes into m_mobList. Nothing lies between the two, so a room with several important mobs of different stages either forgets the lesser ones or makes the player hunt down every ordinary mob.

I add a public MinimumStage field next to the flag, defaulting to EMobStage.Normal. The stages are already ordered by enum value in the first loop, so a threshold fits the existing comparison. A list of accepted stages would also work, but it is more to configure and would need an answer for gaps. The flag keeps precedence: it defaults to true, and the dungeon builder that sets up the boss condition assigns only SourceMobs and the target arrays, so that room must go on watching its strongest mobs. A designer who wants the minimum therefore has to switch the flag off, and the comment on the field says so.

Take four mobs, two at Normal, one a step above and one two steps above. Today the flag on gives one watched mob, and the flag off gives four. With the flag off and MinimumStage one step above Normal, the first loop still finds the top stage, the threshold then drops to the minimum, and two mobs are watched. With the flag on, the threshold stays at the top stage. Changing the equality test to "at or above" makes no difference there, because no mob can exceed the maximum just computed.

The awkward case is a minimum that nobody reaches. If the spawn yields four Normal mobs and the minimum is a step higher, a plain filter would leave m_mobList empty and the condition could never be met. I keep the strongest stage as the threshold instead, so all four are watched, and I write a log line because the designer may have meant something else. Comparing the minimum with the strongest stage already found is enough to detect this, so no extra pass is needed. For the default I leave the path that takes every mob as it is, entering the stage branch only when the flag is on or the minimum differs from Normal. Normal is probably the lowest stage, but this way the old result does not rest on that.

A test should pin down four things: the mixed group with the flag off and a raised minimum watches exactly the two higher mobs; the same group with the flag on watches only the top one, whatever the minimum says; the flag off with the default minimum watches all four; and an unreachable minimum falls back to the strongest mobs present. Killing only the ordinary mobs in the first setup should raise nothing, which is the behaviour designers are after.

@@ -20,6 +20,10 @@
 
 	//the strongest mob must be killed
 	public bool StrongestMobCounts = true;
+
+	//mobs below this stage are ignored; only used when StrongestMobCounts is off
+	//if no spawned mob reaches it, the strongest ones count instead
+	public EMobStage MinimumStage = EMobStage.Normal;
 
 	protected override void OnInit() {
 		if (SourceMobs == null) {
@@ -49,22 +53,31 @@
 		}
 		m_mobList = new List<Mob>();
 		
-		// Only mobs at the highest MobStage count, compared by enum value; with two mobs at the
-		// top stage and three below it, the counters start at 2.
-		if (StrongestMobCounts) {
+		// Stages are compared by enum value. With StrongestMobCounts only mobs at the highest
+		// MobStage count; with two mobs at the top stage and three below it, two are watched.
+		// Otherwise a MinimumStage other than Normal leaves out all mobs below it.
+		if (StrongestMobCounts || MinimumStage != EMobStage.Normal) {
 			EMobStage stage = EMobStage.Normal;
 			//get the strongest mob
 			foreach (var mob in SourceMobs.SpawnedMobs) {
 				if (mob != null && (int)stage < (int)mob.MobStage)
 					stage = mob.MobStage;
 			}
-			//add all mobs of strongest stage to the list
+			//lower the limit to the minimum, unless no mob would reach it
+			if (!StrongestMobCounts) {
+				if ((int)MinimumStage <= (int)stage)
+					stage = MinimumStage;
+				else
+					Debug.Log("RoomConditionMob: No mob reaches MinimumStage, the strongest mobs count instead");
+			}
+			//add all mobs of this stage or above to the list
 			foreach (var mob in SourceMobs.SpawnedMobs) {
-				if (mob != null && mob.MobStage == stage)
+				if (mob != null && (int)mob.MobStage >= (int)stage)
 					m_mobList.Add(mob);
 			}
 		}
 		else {
+			//no stage limit, every mob counts
 			foreach (var mob in SourceMobs.SpawnedMobs) {
 				if (mob != null)
 					m_mobList.Add(mob);
